An asb section carries two flanges that can differ in width, thickness and root radius, but Section only reports the larger value of each pair, and setting the thickness or root radius always overwrites both. Callers who need one particular flange have to know the raw parameter positions. Let them read and set each flange on its own, and ask whether a section is asymmetric. Shapes with a single value should give that value for either flange. Setting the overall width of an asb section should also apply to both flanges, so it reads back as set; today only one changes.

The asb shape is the one case here where a section has two of nearly everything that belongs to a flange. The parameter list holds two widths at indices 1 and 2, two flange thicknesses at 3 and 4, and two root radii at 6 and 7, with the web thickness between them at 5. The properties flatten each pair: Width, FlangeThickness and RootRadius all return Math.Max of the two entries.

Take an asb section whose parameters are 300, 150, 200, 12, 16, 10, 20, 24. Width gives 200, FlangeThickness gives 16 and RootRadius gives 24. Nothing in these properties tells a caller that the other flange is 150 wide, 12 thick and has a radius of 20. The only route to those numbers is to index into Parameters with positions that this class ought to keep to itself.

Writing is just as blunt. The FlangeThickness setter stores the same value at 3 and 4, and the RootRadius setter does the same at 6 and 7. That is a sensible meaning for an overall value, and the comment in the thickness setter explains that it makes the getter return what was set. It does mean, though, that no property can change one flange's thickness and leave the other alone.

Width breaks that pattern. Its setter treats plate and flat codes separately, but asb falls into the general branch and only index 1 is written. With the list above, setting Width to 180 leaves 180 and 200 in the two entries, and reading Width straight back gives 200. The caller has silently altered one flange and sees no change in the overall figure.

I want a pair of properties per quantity: FirstFlangeWidth and SecondFlangeWidth, and the same for thickness and root radius. I choose first and second rather than top and bottom because the code only establishes the order of the stored values. Nothing here says which flange sits uppermost, and a name that guesses wrong would be worse than a neutral one. The summaries say that the order is that of the parameters.

The overall properties stay, and their getters keep returning the larger value. Profile reads Section.Width and Section.FlangeThickness, and Piece compares widths, thicknesses and radii between pieces, so redefining those getters to mean one flange would shift results for code that has no reason to change. Additional properties give the detail without disturbing those readers.

With individual access in place, the overall Width setter can take the same meaning as its siblings and write both entries. Setting Width to 180 in the example then leaves 180 and 180, and Width reads back as 180. Someone who wants the narrower effect sets FirstFlangeWidth to 180 instead, which gives 180 and 200 while Width still reports 200. This is a visible change for any code that sets Width on an asb section, but it is requested and it makes the three setters agree.

Shapes other than asb need an answer too, otherwise every caller would have to branch before using the new properties. They store one value for the quantity, so both flange properties should read and write that same entry. For a UB section with 400, 180, 14, 9, 10, either flange width is 180, either thickness is 14 and either radius is 10. Setting the second flange thickness to 15 changes index 2, so the first flange and FlangeThickness both report 15. Throwing on the setter is the alternative, but sharing the entry matches what the data actually says about such a section.

Width has one more wrinkle than the other two: plate and flat codes keep it at index 3 rather than 1. I do not want that rule repeated in the new members, so the flange widths defer to Width whenever the section is not asb. There is no risk of the two calling each other endlessly, because Width works directly on the parameter entries in every branch. Thickness and root radius each have a single non-asb position, 2 and 4, so choosing the index inline is enough.

Callers also need to know when the two flanges may really differ, so I add a read-only IsAsymmetric. It uses the same lowercased comparison with asb that the properties use now, which keeps "ASB" and "asb" equivalent. It also keeps the null behaviour: ToLower on a null shape throws a NullReferenceException just as it does today. It describes the shape code and not the numbers, so an asb section with two equal flanges is still reported as asymmetric, and the summary should make that plain.

Once that property exists, leaving the same comparison spelled out in the existing getters and setters would give the rule several homes. I therefore route all of them through it, WebThickness included, although the web has no pair of values. Its positions stay at 5 for asb and 3 otherwise, so what it returns and stores does not move.

List length deserves a thought. Setting Width on an asb section now touches index 2, so a list with only two entries, which used to be accepted, fails with an ArgumentOutOfRangeException after index 1 has been written. Reading Width on such a list already fails, because the getter looks at both entries, so I see no usable section being lost. The individual properties need only the entry they address: the second root radius needs eight entries, the first one seven.

The stored layout stays as it is. No position gets a new meaning and no entry is appended, so what CamWriter gets from Parameters.Count is unaffected by using the new properties. The same goes for reading, where CamFileStruCad adds values to Parameters one at a time. I also add no field to the class; everything is computed from the shape and the existing list.

Tests should use an asb list with unequal pairs, since equal ones would hide a swapped index. They should check all six reads, then set each one and confirm that its partner keeps its value and the overall getter still gives the larger. A further case sets Width to 180 on asb and expects 180 from Width and from both flanges. UB and plate sections should show that either flange property shares the single entry, with the plate width landing at index 3, and an uppercase "ASB" should count as asymmetric.

@@ -30,6 +30,14 @@
         }
 
         /// <summary>
+        /// This is true when the shape stores separate values for its two flanges, even if those
+        /// values happen to be equal.
+        /// </summary>
+        public bool IsAsymmetric {
+            get { return mShape.ToLower() == "asb"; }
+        }
+
+        /// <summary>
         /// This is the stock size of the section.
         /// </summary>
         public string StockSize {
@@ -63,7 +71,7 @@
                 // flat codes keep width at index 3, so they need at least four parameters.
                 if (mShape.ToLower() == "plt" || mShape.ToLower() == "flt" || mShape.ToLower ()== "flat") {
                     return mParameters[3];
-                } else if (mShape.ToLower() == "asb") {
+                } else if (IsAsymmetric) {
                     // For asb the width is the larger of indices 1 and 2, e.g. 150 and 200 give
                     // 200.
                     return Math.Max(mParameters[1], mParameters[2]);
@@ -74,8 +82,42 @@
             set {
                 if (mShape.ToLower() == "plt" || mShape.ToLower() == "flt" || mShape.ToLower () == "flat") {
                     mParameters[3] = value;
-                } else {
+                } else if (IsAsymmetric) {
+                    // Both flanges get the same width, so the getter returns what was set.
                     mParameters[1] = value;
+                    mParameters[2] = value;
+                } else {
+                    mParameters[1] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the width of the first flange, in parameter order. Shapes that are not
+        /// asymmetric share the overall width between both flanges.
+        /// </summary>
+        public double FirstFlangeWidth {
+            get { return IsAsymmetric ? mParameters[1] : Width; }
+            set {
+                if (IsAsymmetric) {
+                    mParameters[1] = value;
+                } else {
+                    Width = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the width of the second flange, in parameter order. Shapes that are not
+        /// asymmetric share the overall width between both flanges.
+        /// </summary>
+        public double SecondFlangeWidth {
+            get { return IsAsymmetric ? mParameters[2] : Width; }
+            set {
+                if (IsAsymmetric) {
+                    mParameters[2] = value;
+                } else {
+                    Width = value;
                 }
             }
         }
@@ -85,14 +127,14 @@
         /// </summary>
         public double FlangeThickness {
             get {
-                if (mShape.ToLower() == "asb") {
+                if (IsAsymmetric) {
                     return Math.Max(mParameters[3], mParameters[4]);
                 } else {
                     return mParameters[2];
                 }
             }
             set {
-                if (mShape.ToLower() == "asb") {
+                if (IsAsymmetric) {
                     // Both asb flange entries get the same value, so the Max in the getter returns
                     // exactly what was set.
                     mParameters[3] = value;
@@ -104,18 +146,34 @@
         }
 
         /// <summary>
+        /// This is the thickness of the first flange, in parameter order.
+        /// </summary>
+        public double FirstFlangeThickness {
+            get { return mParameters[IsAsymmetric ? 3 : 2]; }
+            set { mParameters[IsAsymmetric ? 3 : 2] = value; }
+        }
+
+        /// <summary>
+        /// This is the thickness of the second flange, in parameter order.
+        /// </summary>
+        public double SecondFlangeThickness {
+            get { return mParameters[IsAsymmetric ? 4 : 2]; }
+            set { mParameters[IsAsymmetric ? 4 : 2] = value; }
+        }
+
+        /// <summary>
         /// This is the web thickness of the section.
         /// </summary>
         public double WebThickness {
             get {
-                if (mShape.ToLower() == "asb") {
+                if (IsAsymmetric) {
                     return mParameters[5];
                 } else {
                     return mParameters[3];
                 }
             }
             set {
-                if (mShape.ToLower() == "asb") {
+                if (IsAsymmetric) {
                     mParameters[5] = value;
                 } else {
                     mParameters[3] = value;
@@ -128,7 +186,7 @@
         /// </summary>
         public double RootRadius {
             get {
-                if (mShape.ToLower() == "asb") {
+                if (IsAsymmetric) {
                     // For asb the list needs at least eight entries. Other shapes read root radius
                     // at index 4 and need five.
                     return Math.Max(mParameters[6], mParameters[7]);
@@ -137,7 +195,7 @@
                 }
             }
             set {
-                if (mShape.ToLower() == "asb") {
+                if (IsAsymmetric) {
                     mParameters[6] = value;
                     mParameters[7] = value;
                 } else {
@@ -146,6 +204,22 @@
             }
         }
 
+        /// <summary>
+        /// This is the root radius at the first flange, in parameter order.
+        /// </summary>
+        public double FirstRootRadius {
+            get { return mParameters[IsAsymmetric ? 6 : 4]; }
+            set { mParameters[IsAsymmetric ? 6 : 4] = value; }
+        }
+
+        /// <summary>
+        /// This is the root radius at the second flange, in parameter order.
+        /// </summary>
+        public double SecondRootRadius {
+            get { return mParameters[IsAsymmetric ? 7 : 4]; }
+            set { mParameters[IsAsymmetric ? 7 : 4] = value; }
+        }
+
 
     }
 }
